The scheduler test fixture covers only the happy path: one test inserts a daily schedule, forces the schedule type to be due and checks that a work item appears. Nothing checks that an inserted instance schedule can be read back and is gone after deletion. Nothing checks that a due schedule type enqueues nothing for a job instance with no schedule attached. The helper for reading back the inserted schedule is never used. The "due" timestamp is written on a 12-hour clock with no AM/PM, which a comment has to explain away. The fixture should cover these cases and write an unambiguous timestamp.

Today `CheckAndExecuteSchedulesTest` does all of its setup inline. It takes the first schedule type, builds the daily schedule XML in a local, and inserts an instance schedule for the fixture's job instance. It then updates `ScheduleTypes.LastProcessed` through `Common.ExecuteNonQuery` with a formatted SQL string, drains the work queue for the test host instance, runs `Scheduler.CheckAndExecuteSchedules` and asserts that the dequeued item belongs to the test job instance. That is one positive case. The fixture also declares `GetInsertedInstanceSchedule`, which asserts that exactly one schedule exists for the job instance. No test calls it, so the insert path is never checked on its own.

The timestamp written to `LastProcessed` uses the format "yyyy-MM-dd hh:mm:ss". "hh" is the 12-hour hour with no designator. If the test runs at 15:20 on some day, the string for the previous day reads "03:20:xx", not "15:20:xx". The existing comment admits this and argues it is harmless because the time is still in the past. It is harmless for this one assertion. It is still a wrong value that a reader has to reason around, and any further test that wants a precise "due" moment would inherit it. With "HH" the same run writes "15:20:xx" for the previous day, exactly one day back. The comment that explains the 12-hour quirk becomes false and has to go.

I want two more cases. The first checks the schedule record itself. It inserts an instance schedule, confirms through `GetInsertedInstanceSchedule` that exactly one exists for the job instance, deletes it, and confirms that `GetJobInstanceSchedulesForJobInstance` then returns an empty list. That pins down the insert and delete behaviour that the scheduler test relies on for its own cleanup. If delete silently failed, later tests sharing the fixture's job instance would see stale schedules. The deletion check runs after the `finally` block, so it reflects the state the other tests will actually see.

The second case is the negative counterpart of the existing scheduler test. The schedule type is marked due and the queue is drained, but no instance schedule is attached to the test job instance. After `CheckAndExecuteSchedules` runs, dequeuing for the test host instance should return null. The host and host instance are created with fresh GUID names in one-time setup, and the only job instance on that host is the fixture's. So any item that did appear would mean the scheduler enqueued work for a job that has no schedule. The test first asserts that the job instance has zero schedules, so a leftover from another test fails loudly instead of producing a confusing result. It keeps the same precondition as the positive test, that the schedule type is not claimed by a host instance, because otherwise the scheduler would probably skip it and the null would prove nothing.

Both scheduler tests need the same three steps: the schedule XML, marking the type due, and draining the queue. Copying the SQL and the loop into a second test would leave two copies of the timestamp format to keep in step. I therefore move the XML into a private constant, `DailyScheduleParams`, and the steps into two private helpers, `MarkScheduleTypeDue` and `DrainWorkQueue`. I considered a helper that fetches and checks the unclaimed schedule type as well. That would need a declared return type for the schedule type entity, which the file only ever reaches through `var`, so that check stays inline in each test. For the same reason `MarkScheduleTypeDue` takes the id as `object`. It only feeds `string.Format`, exactly as the inline code does now, so whatever type `ScheduleTypeID` has still formats the same way.

I also make the positive test call `GetInsertedInstanceSchedule` right after inserting. That sharpens it: if the insert produced no row, or a second schedule were already attached, the test would fail at the cause instead of later at the dequeue assertion. No existing check is loosened. The not-null and job-instance-id assertions on the work item stay as they are, and so does the `finally` that deletes the instance schedule.

Edge cases. The tests share one job instance, and NUnit runs them sequentially in a fixture by default. Each test that inserts a schedule deletes it in `finally`, so the "exactly one" and "zero" counts hold whichever order they run in. `MarkScheduleTypeDue` still overwrites `LastProcessed` on a real schedule type without restoring it, as the current test already does. The value written is now a correct point one day back, which is a more faithful state than an arbitrary morning hour. `DateTime.ToString` with a custom format replaces ":" with the current culture's time separator and copies "-" as a literal, exactly as the current format string does, so the string shape does not change.

What the tests pin down afterwards: an inserted schedule is readable and deletion removes it. A due schedule type with a schedule attached yields a work item for that job instance. A due schedule type with no schedule attached yields nothing for the host instance. The timestamp that makes a type due is a true 24-hour value one day before the run.

@@ -13,6 +13,9 @@
         private HostInstance _testHostInstance;
         private JobDefinition _testJobDef;
         private JobInstance _testJobInstance;
+
+        private const string DailyScheduleParams =
+            "<DailyScheduleProcessorParameters><DailyProcessVariant>EveryDay</DailyProcessVariant><EveryNDaysFrequency>0</EveryNDaysFrequency><StartDateAndTime>2008-04-22T00:30:33</StartDateAndTime></DailyScheduleProcessorParameters>";
 
         [OneTimeSetUp]
         public void MyClassInitialize()
@@ -45,21 +48,12 @@
             // Requires that the first schedule type is not currently claimed by a host instance.
             Assert.IsNull(scheduleType.ProcessingHostInstanceID);
 
-            var schedParams =
-                "<DailyScheduleProcessorParameters><DailyProcessVariant>EveryDay</DailyProcessVariant><EveryNDaysFrequency>0</EveryNDaysFrequency><StartDateAndTime>2008-04-22T00:30:33</StartDateAndTime></DailyScheduleProcessorParameters>";
-            var instanceScheduleID = DBJobInstance.InsertInstanceSchedule(_testJobInstance.JobInstanceID, scheduleType.ScheduleTypeID, schedParams);
+            var instanceScheduleID = DBJobInstance.InsertInstanceSchedule(_testJobInstance.JobInstanceID, scheduleType.ScheduleTypeID, DailyScheduleParams);
             try
             {
-                const string updateScheduleSql = "update ScheduleTypes set LastProcessed = '{0}' where ScheduleTypeID = {1}";
-                // "hh" is a 12-hour clock with no AM/PM, so 15:00 yesterday is written as 03:00
-                // yesterday. Both are still in the past, so the type stays due.
-                var sql = string.Format(updateScheduleSql, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd hh:mm:ss"), scheduleType.ScheduleTypeID);
-                Common.ExecuteNonQuery(sql);
-
-                // Drains anything already due for this host instance, so the item dequeued after
-                // the scheduler run is the one it enqueued.
-                while (DBWorkQueue.DequeueWorkItem(_testHostInstance.HostInstanceID) != null)
-                {}
+                GetInsertedInstanceSchedule();
+                MarkScheduleTypeDue(scheduleType.ScheduleTypeID);
+                DrainWorkQueue();
 
                 Scheduler.CheckAndExecuteSchedules(_testHostInstance.HostInstanceID);
 
@@ -73,11 +67,64 @@
             }
         }
 
+        [Test]
+        public void InsertAndDeleteInstanceScheduleTest()
+        {
+            var scheduleTypes = DBScheduling.GetAllScheduleTypes();
+            Assert.IsTrue(scheduleTypes.Count > 0);
+
+            var instanceScheduleID = DBJobInstance.InsertInstanceSchedule(_testJobInstance.JobInstanceID, scheduleTypes[0].ScheduleTypeID, DailyScheduleParams);
+            try
+            {
+                Assert.IsNotNull(GetInsertedInstanceSchedule());
+            }
+            finally
+            {
+                DBJobInstance.DeleteInstanceSchedule(instanceScheduleID);
+            }
+
+            Assert.AreEqual(0, DBJobInstance.GetJobInstanceSchedulesForJobInstance(_testJobInstance.JobInstanceID).Count);
+        }
+
+        [Test]
+        public void CheckAndExecuteSchedulesWithoutInstanceScheduleTest()
+        {
+            var scheduleTypes = DBScheduling.GetAllScheduleTypes();
+            Assert.IsTrue(scheduleTypes.Count > 0);
+            var scheduleType = scheduleTypes[0];
+            // Requires that the first schedule type is not currently claimed by a host instance.
+            Assert.IsNull(scheduleType.ProcessingHostInstanceID);
+            Assert.AreEqual(0, DBJobInstance.GetJobInstanceSchedulesForJobInstance(_testJobInstance.JobInstanceID).Count);
+
+            MarkScheduleTypeDue(scheduleType.ScheduleTypeID);
+            DrainWorkQueue();
+
+            Scheduler.CheckAndExecuteSchedules(_testHostInstance.HostInstanceID);
+
+            Assert.IsNull(DBWorkQueue.DequeueWorkItem(_testHostInstance.HostInstanceID));
+        }
+
         private JobInstanceSchedule GetInsertedInstanceSchedule()
         {
             var jobInstanceSchedules = DBJobInstance.GetJobInstanceSchedulesForJobInstance(_testJobInstance.JobInstanceID);
             Assert.AreEqual(1, jobInstanceSchedules.Count);
             return jobInstanceSchedules[0];
         }
+
+        private static void MarkScheduleTypeDue(object scheduleTypeID)
+        {
+            const string updateScheduleSql = "update ScheduleTypes set LastProcessed = '{0}' where ScheduleTypeID = {1}";
+            // One day before now on a 24-hour clock, so the schedule type is due when the scheduler next runs.
+            var sql = string.Format(updateScheduleSql, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"), scheduleTypeID);
+            Common.ExecuteNonQuery(sql);
+        }
+
+        private void DrainWorkQueue()
+        {
+            // Drains anything already due for this host instance, so the only items dequeued after
+            // a scheduler run are the ones that run enqueued.
+            while (DBWorkQueue.DequeueWorkItem(_testHostInstance.HostInstanceID) != null)
+            {}
+        }
     }
 }
